A star of the seven-step panel does not remember that it is the selected one. If its achievement data is applied again while it is selected, an unfinished or finished-but-unclaimed star hides its highlight. The panel then still treats it as selected but shows nothing. A selected star should keep its highlight when its data is refreshed, and the panel should be able to ask a star whether it is selected.

Today `SetStartData` picks the sprites from `_newGuyAchievementDto.state` alone. For state 0 and state 1 it always calls `clickSprite.gameObject.SetActive(false)`, and only state 2 shows it. But `clickSprite` is also the selection highlight. `SetSelect(true)` turns it on at an 80 by 80 scale, and `SetSelect(false)` hides it again unless the star is claimed. The star never stores which of these happened, so `SetStartData` cannot take the selection into account. The panel keeps its current star in `m_SevenDayStart` and reads that star's `_newGuyAchievementDto` to fill the condition and award areas. If the data for that star is probably pushed again through `SetStartData`, the panel keeps treating it as selected while the highlight disappears.

The smallest fix is for the star to own a bit of selection state. `SetSelect` records its argument in a private `_isSelected` field before doing anything else. The state 0 and state 1 branches of `SetStartData` then pass `_isSelected` to `clickSprite.gameObject.SetActive` instead of a hard `false`. The state 2 branch stays as it is, because a claimed star shows the sprite whether or not it is selected. A read-only `IsSelected` property exposes the flag, so the panel can check a star without keeping its own parallel bookkeeping. Making the controller call `SetSelect(true)` again after every refresh would also work, but that is easy to forget and spreads knowledge of the sprite's double role into every caller. I keep the field private and expose only a getter, so the only way to change the selection is still through `SetSelect`, which also handles the scale.

For example, take a star in state 1 that the player has tapped, so `SetSelect(true)` ran and the sprite is shown at 80 by 80. If `SetStartData` is called again with state 1, the present lines hide `clickSprite`. With the new lines `_isSelected` is true, so the sprite stays visible, still at the scale `SetSelect` gave it, since `SetStartData` does not touch the scale. A star in state 0 that was never selected, or that got `SetSelect(false)`, has `_isSelected` false and hides the sprite exactly as before. A state 2 star still shows it in every case.

Edge cases are few. A freshly created star has the flag false, the C# default for a bool field, so the first `SetStartData` behaves as it does now. Deselecting still calls `MakePixelPerfect` and keeps the claimed mark for state 2. `SetStateWhenRewarded` already turns the sprite on unconditionally, which agrees with both a selected and a claimed star, so it needs no change. `OnClick` and the callback are untouched.

A test should select a state 1 star, re-apply state 1 data, and assert that `clickSprite` is active and `IsSelected` is true. It should also deselect a state 0 star, re-apply data, and assert that the sprite is inactive. Finally, it should check that a claimed star keeps the sprite after `SetSelect(false)`.

@@ -27,13 +27,14 @@
 		{
 			unFinishSprite.gameObject.SetActive(true);
 			finishSprite.gameObject.SetActive(false);
-			clickSprite.gameObject.SetActive(false);
+			// A selected star keeps its highlight when its data is applied again.
+			clickSprite.gameObject.SetActive(_isSelected);
 			startNameLbl.text = "[ffffff]" + _newGuyAchievementDto.achievement.name + "[-]";
 		}else if(_newGuyAchievementDto.state == 1)
 		{
 			unFinishSprite.gameObject.SetActive(false);
 			finishSprite.gameObject.SetActive(true);
-			clickSprite.gameObject.SetActive(false);
+			clickSprite.gameObject.SetActive(_isSelected);
 			startNameLbl.text = "[ffa853]" + _newGuyAchievementDto.achievement.name + "[-]";
 		}else if(_newGuyAchievementDto.state == 2)
 		{
@@ -55,8 +56,20 @@
 		startNameLbl.text = "[ffa853]" + _newGuyAchievementDto.achievement.name + "[-]";
 	}
 	
+	/// <summary>
+	/// 是否为当前选中的星星
+	/// </summary>
+	private bool _isSelected;
+	
+	public bool IsSelected
+	{
+		get { return _isSelected; }
+	}
+	
 	public void SetSelect(bool b)
 	{
+		// Remember the selection so SetStartData can keep the highlight on a refresh.
+		_isSelected = b;
 		if(!b)
 		{
 			// Deselecting resets the sprite's size and keeps it visible only for a claimed star,
